Writing a memo with the stylus takes a separate controller click for every single item, so a memo with many items becomes a long run of tapping. Let the player keep the click held to go on writing at a steady, designer-tunable pace. A short click must still write exactly one item, and the click that grabs the stylus must never start writing, however long it is held. The cursor should stay lit while the player is writing and resume blinking afterwards. When the memo is replaced, writing should stop and the cursor should disappear, even if the memo is unfinished.

The writing step in Update is driven only by GvrController.ClickButtonDown. That is true for the single frame in which the button goes down, so one press transfers one entry of playerWrittenMemoItems, advances memoIndex by one and plays stylusWriteEvent once. Nothing looks at whether the button stays down. A memo of twelve items therefore needs twelve full press and release cycles, and the player gets nothing for holding on.

The simplest change would be to test GvrController.ClickButton in place of ClickButtonDown, but that writes one item per frame. At 60 frames a second an ordinary click lasting a tenth of a second would spill around six items. A press has to remain worth one item, so I need a pause before the hold takes over and a slower interval after that.

I treat a press as a stroke. The press writes its item immediately, exactly as today, and sets strokeActive along with a countdown of holdWriteDelay. While the button stays down the countdown runs, and each time it reaches zero another item is written and the countdown restarts at holdWriteInterval. Letting go ends the stroke. Both values are serialized next to the other tuning fields, with defaults of 0.4 and 0.15 seconds, so the feel can be adjusted without touching code.

Take a ten-item memo and one press held for 0.95 seconds at 60 frames a second. Under the present lines memoIndex goes from 0 to 1 and stays there. Under the new lines the first item appears on the press, the second at about 0.4 seconds, and the next three at roughly 0.15 second steps after that, so memoIndex ends at 5. A click of 0.1 seconds ends well inside the delay and still leaves memoIndex at 1.

The grab is the delicate case. GrabInitialize enables recording, and memoRecordingEnabledThisFrame keeps a click seen in that same frame from writing. That flag only covers one frame, whereas the player probably keeps the button down for several frames after taking the stylus. If holding alone were enough to write, the grab would begin the memo by itself. Because strokeActive is set only by a ClickButtonDown that reaches the writing branch, a button still down from the grab is ignored until it is released and pressed again. I also clear strokeActive in enableMemoRecording, so a later grab cannot inherit a stroke that was under way.

On a slow frame the countdown may go well below zero. The replace sequence handles its own timer by catching up, pulling in as many items as the elapsed time allows. I do not want that here. The player decides when to stop by watching items appear, and a hitch that dumps several at once would overshoot that decision. So the countdown restarts from the full interval and at most one item is written per frame. The cost is that the pace rounds up to the next frame, which nobody should notice at 0.15 seconds.

That same rule makes odd inspector values harmless. An interval of zero writes one item per frame and no more, and a zero delay just means the hold takes over on the frame after the press. Neither can loop within a frame, so I see no need to clamp the values.

The end of the memo needs care too. The writing branch is entered only while memoIndex is below the number of items, and each pass writes at most one, so the array access stays in range. When the last item goes out, writeNextMemoItem ends the stroke, so a button still held has nothing left to drive. On the following frame Update takes its else branch and hides the cursor, as it does today.

The cursor needs more than a new input check. tickMemoCursor currently alternates an empty text and a bar with two fixed waits of cursorTickInterval, knowing nothing about what the player does. During a hold, the bar would vanish for 0.75 seconds at a time while items keep appearing, and the player would lose the marker at the moment it moves most. Text editors keep the caret solid while typing, and I want the same here.

A coroutine sleeping in WaitForSeconds cannot easily be told to start its phase over. I considered launching a fresh blink on every write, but then several of them would fight over the same text. Instead the phase becomes state: whether the bar is shown and when that phase ends. The coroutine checks it each frame and flips it once the time has passed, unless a stroke is active. Writing an item or releasing the button puts the cursor into a full bar phase, so the blink picks up with the bar visible for one whole cursorTickInterval.

Keeping the phase in fields has a useful side effect. If the stylus is grabbed a second time and another tickMemoCursor is added, whichever runs first in a frame flips the phase and moves its end forward, and the other then finds nothing due. The method keeps its public signature and still runs forever. With nothing being written the rhythm is as before: it begins with the blank phase, and the default of 0.75 gives a cycle of about 1.5 seconds.

Replacing the memo is the last place that matters. The sequence sets memoRecordingEnabled to false, after which Update no longer touches the cursor's renderer. If the memo is unfinished at that moment the renderer has just been enabled, so the cursor is left standing at the next unwritten item. With a stroke in progress it would be worse, because strokeActive would never be cleared and the bar would freeze lit. I give enableMemoRecording a counterpart that turns recording off, ends the stroke and hides the cursor, and the sequence calls it first. The blink changes only the text, so it cannot bring the cursor back.

For code that reads progress, memoIndex still moves up one at a time and MemoFullyWritten still compares it with the number of items. The sound plays once per item, so a hold triggers it about every 0.15 seconds. Whether the clip overlaps pleasantly at that rate has to be judged by ear in the headset, and holdWriteInterval is the value to raise if it does not.

A test should pin down five things: a press shorter than holdWriteDelay writes exactly one item; a longer hold writes further items and stops on release; a button held since the grab writes none until it is pressed anew; a hold running past the last item leaves memoIndex equal to the item count; and replacing an unfinished memo during a hold hides the cursor and writes nothing more. The blink deserves a check as well, namely that the bar stays visible through a hold even when cursorTickInterval is shorter than holdWriteDelay.

@@ -1,7 +1,8 @@
 /*
  * Runs a grabbable stylus used to write a memo. While it is held, each controller click reveals
- * the next player-written memo item by transferring it from the stylus's consumer, and a blinking
- * text cursor marks where the next item goes. Awake hides every memo item and keeps the fixed
+ * the next player-written memo item by transferring it from the stylus's consumer, and keeping the
+ * click held goes on revealing items at a steady pace. A blinking text cursor marks where the next
+ * item goes and stays lit during a held click. Awake hides every memo item and keeps the fixed
  * joint unbreakable until the first grab; the grab restores the break force, blocks dropping, and
  * starts recording and the cursor blink. ReplaceMemo runs a timed sequence that sucks the
  * stylus-written items back one by one, then drops, hides and deactivates the stylus.
@@ -26,6 +27,19 @@
     AudioEvent stylusWriteEvent;
 
     /// <summary>
+    /// Seconds a click must stay down after writing its first item before it goes on writing by
+    /// itself; long enough that an ordinary click writes one item only.
+    /// </summary>
+    [SerializeField]
+    float holdWriteDelay = .4f;
+
+    /// <summary>
+    /// Seconds between items once a held click is writing by itself.
+    /// </summary>
+    [SerializeField]
+    float holdWriteInterval = .15f;
+
+    /// <summary>
     /// The break force set on the joint in the editor, kept while Awake makes the joint unbreakable
     /// and restored on grab.
     /// </summary>
@@ -36,6 +50,20 @@
     /// also write the first item.
     /// </summary>
     bool memoRecordingEnabledThisFrame = false;
+    /// <summary>
+    /// True from a click that wrote an item until that click is released or the memo is full. A
+    /// button still held from the grab never sets it, so the grab cannot start writing.
+    /// </summary>
+    bool strokeActive = false;
+    /// <summary>
+    /// Seconds left until the held click writes its next item.
+    /// </summary>
+    float strokeWait = 0;
+    bool cursorBarShown = false;
+    /// <summary>
+    /// The Time.time at which the current blink phase, bar or blank, is over.
+    /// </summary>
+    float cursorPhaseEnd = 0;
     public int memoIndex
     {
         get;
@@ -93,12 +121,23 @@
     {
         memoRecordingEnabled = true;
         memoRecordingEnabledThisFrame = true;
+        strokeActive = false;
         memoCursorRenderer.enabled = true;
         foreach (VVRConsumable item in playerWrittenMemoItems)
         {
             item.gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// Ends any stroke in progress and hides the cursor, since Update leaves both alone once
+    /// recording is off.
+    /// </summary>
+    void disableMemoRecording()
+    {
+        memoRecordingEnabled = false;
+        strokeActive = false;
+        memoCursorRenderer.enabled = false;
+    }
     public void LoadMemoPlayback(DialoguePlaybackInstance memoPlaybackIn)
     {
         mMemoPlayback = memoPlaybackIn;
@@ -106,7 +145,7 @@
 
     private void Update()
     {
-        //if the player can record and is grabbing and has explicitly clicked something, burn all the effects from that click and then progress
+        //if the player can record and is grabbing, keep the cursor at the next item and let clicks and held clicks write
         if ( memoRecordingEnabled )
         {
             maxMemoIndex = playerWrittenMemoItems.Length;
@@ -116,14 +155,9 @@
             {
                 memoCursorRenderer.enabled = true;
                 memoCursor.transform.position = playerWrittenMemoItems[memoIndex].transform.position - playerWrittenMemoItems[memoIndex].transform.right * (.015f + playerWrittenMemoItems[memoIndex].oRenderer.bounds.extents.x);
-                if (GvrController.ClickButtonDown)
-                {
-                    // Each click writes exactly one item at the consumer's spew rate; after the
-                    // last one the cursor hides and MemoFullyWritten returns true.
-                    playerWrittenMemoItems[memoIndex].OneShotTransfer(mConsumer, mConsumer.spewRate);
-                    memoIndex++;
-                    stylusWriteEvent.Play();
-                }
+                // Writes at most one item per frame; after the last one the cursor hides and
+                // MemoFullyWritten returns true.
+                updateStroke();
             }
             else
             {
@@ -133,13 +167,55 @@
         }
     }
 
+    /// <summary>
+    /// A new click writes one item at once. Keeping it held writes another after holdWriteDelay
+    /// and then one every holdWriteInterval, until the click is released.
+    /// </summary>
+    void updateStroke()
+    {
+        if (GvrController.ClickButtonDown)
+        {
+            strokeActive = true;
+            strokeWait = holdWriteDelay;
+            writeNextMemoItem();
+        }
+        else if (strokeActive && !GvrController.ClickButton)
+        {
+            strokeActive = false;
+            setCursorPhase(true);
+        }
+        else if (strokeActive)
+        {
+            strokeWait -= Time.deltaTime;
+            if (strokeWait <= 0)
+            {
+                // Starts the full interval over instead of catching up, so a slow frame never
+                // writes a burst of items the player did not ask for.
+                strokeWait = holdWriteInterval;
+                writeNextMemoItem();
+            }
+        }
+    }
+
+    void writeNextMemoItem()
+    {
+        playerWrittenMemoItems[memoIndex].OneShotTransfer(mConsumer, mConsumer.spewRate);
+        memoIndex++;
+        stylusWriteEvent.Play();
+        setCursorPhase(true);
+        if (MemoFullyWritten())
+        {
+            strokeActive = false;
+        }
+    }
+
     public void ReplaceMemo()
     {
         GlobalCoroutineContainer.AddThread(replaceMemoSequence(), this);
     }
     IEnumerator replaceMemoSequence()
     {
-        memoRecordingEnabled = false;
+        disableMemoRecording();
         float memoVomitTimer = 0;
         mConsumer.isSucking = true;
         //while there is something to suck in
@@ -182,17 +258,28 @@
         return memoIndex >= playerWrittenMemoItems.Length;
     }
     /// <summary>
+    /// Shows the bar or the empty text and starts that blink phase from its beginning.
+    /// </summary>
+    void setCursorPhase(bool showBar)
+    {
+        cursorBarShown = showBar;
+        memoCursor.text = showBar ? "|" : string.Empty;
+        cursorPhaseEnd = Time.time + cursorTickInterval;
+    }
+    /// <summary>
     /// Blinks forever, alternating an empty text and a bar for cursorTickInterval seconds each, so
-    /// the default 0.75 gives one cycle every 1.5 seconds.
+    /// the default 0.75 gives one cycle every 1.5 seconds. The bar stays lit during a stroke.
     /// </summary>
     public IEnumerator tickMemoCursor()
     {
+        setCursorPhase(false);
         while (true)
         {
-            memoCursor.text = string.Empty;
-            yield return new WaitForSeconds(cursorTickInterval);
-            memoCursor.text = "|";
-            yield return new WaitForSeconds(cursorTickInterval);
+            if (!strokeActive && Time.time >= cursorPhaseEnd)
+            {
+                setCursorPhase(!cursorBarShown);
+            }
+            yield return null;
         }
     }
 }
